Push payloads that grant rewards are fragile. If one value is malformed, such as a non-numeric "freeTicket" or a "freeCar" that is not a string, the handler throws. Every key after it is then silently dropped, so one bad field can cost a player coins or a free car that arrived in the same payload.

Wanted:
- Each reward is validated on its own, and an unusable value skips only that reward.
- Zero, negative and null amounts are ignored instead of granted.
- A free-car duration too large to add to the current time no longer wraps around.
- A free car under about half an hour no longer shows "0 hours" in its popup.

Today `pushNotificationReceived` turns the JSON into a dictionary and then checks three groups of keys in a row inside one method. Tickets are read with `Convert.ToInt32(data["freeTicket"])`, coins with `Convert.ToInt32(data["freeCoin"])`, and the free car with a hard `(string)data["freeCar"]` cast plus `Convert.ToInt32(data["freeDuration"])`. The file's own comment already admits the weakness: a non-numeric value throws and "stops the remaining keys from being handled". Because the three blocks share one method body, an exception in the first block means the second and third never run.

The consequences are lopsided. Take the payload {"freeTicket":"abc","freeCoin":50}. Under the present lines `Convert.ToInt32("abc")` throws a `FormatException` before anything is granted. The 50 coins are lost, even though that field was perfectly valid. With {"freeCoin":50,"freeCar":7,"freeDuration":3600}, the coins are granted but the `(string)` cast on the boxed number throws an `InvalidCastException`, so the car handling dies at its first line. Nothing catches either exception, so it escapes `pushNotificationReceived` to whatever invoked it.

The values themselves are also accepted too freely.
- A null value passes through `Convert.ToInt32(null)`, which yields 0. The player then sees a "congratulations" popup for zero tickets.
- A negative "freeTicket" subtracts tickets while claiming a gift.
- A negative "freeCoin" goes through `addCoins` with a negative amount.

Nothing in these keys' meaning supports a non-positive grant. They are all named "free", and the popups congratulate the player. So rejecting amounts of zero or below is the intended reading, not a new rule.

The free car has two arithmetic problems.
- Overflow: `freeUntil = freeDuration + currentTimeStamp` is int arithmetic. A very large duration wraps to a negative stamp, which effectively marks the car as never free.
- Hour display: `Mathf.RoundToInt(freeDuration / 3600f)` gives 0 for anything up to 1800 seconds. For example, 900 s gives 0.25, which rounds to 0. Even 1800 s gives 0.5, which rounds to the even neighbour 0. The popup then announces a zero-hour free car even though the car really is free for those minutes.

My plan is to pull each reward into its own small method. The three methods are for tickets, coins and the car. Each one returns early when its input is unusable. `pushNotificationReceived` then just calls the three in the same order as today: tickets, coins, car. A failure in one can no longer reach the others, because none of them throws for bad data any more.

The numeric reading moves into one helper, `tryReadPushAmount`. It:
- returns false for a missing key or a null value;
- calls `Convert.ToInt32` inside a try block that catches exactly the three exceptions that call can raise for a bad object: `FormatException`, `InvalidCastException` and `OverflowException`;
- rejects a result of zero or below.

The code suggests one alternative: wrap the whole existing method body in a single try/catch. That would stop the exception from escaping, but it keeps the core defect. The first bad key would still abort every key after it. A try block per key would work, but it would triple the catch clauses and still leave the positivity and null checks to be copied three times. One reading helper shared by tickets, coins and duration keeps all the rules in one place.

I pass `CultureInfo.InvariantCulture` to `Convert.ToInt32`. That needs `System.Globalization` in the usings. Push payloads come from a server, not from the player's locale, so a numeric string should parse the same way on every device. Integers and plain digit strings convert exactly as before. A double still rounds the way `Convert.ToInt32(double)` always did: 5.0 gives 5.

The car method handles its two inputs separately.
- It reads "freeCar" with `as string` and skips the car when the result is null or empty, logging a warning the same way the helper does.
- It reads "freeDuration" through the shared helper, which keeps the rule that both keys must be present. If either is missing, nothing happens, exactly as the present `&&` condition does.
- It checks `freeDuration > int.MaxValue - currentTimeStamp` before adding and clamps `freeUntil` to `int.MaxValue` in that case. Ordinary durations are unaffected: 7200 s at stamp T still gives T + 7200.
- It computes the hour figure as `Mathf.Max(1, Mathf.RoundToInt(freeDuration / (float)secondsPerHour))`. Every duration that rounds to at least one hour shows the same number as now; only those that round to zero show 1. The 900 s example therefore still makes the car free until T + 900, but the popup says 1 hour instead of 0.

The payload key strings move into private constants next to the other statics: "freeTicket", "freeCoin", "freeCar", "freeDuration", along with `secondsPerHour`. Their values stay character for character the same, because the server already sends those keys. The constants are private, so no other class sees a difference.

What stays the same:
- the popup calls themselves: the translated titles, the " % 1" replacement with the ticket amount, the "coinsadded" text and the ok buttons;
- the `CoinTransactionType.PUSH` tag;
- `AllCarsController.instance.SetCarFreeUntil` followed by `FreeCarPopupController.display`.

One payload can still grant all three rewards and show a popup for each, as the existing comment promises. That comment is kept but extended, and the comment that describes the throwing behaviour goes away, because it is no longer true. The file header gains a sentence saying each push reward is validated on its own, since it already describes how push payloads come in.

Callers see only the intended differences:
- a malformed value now skips one reward instead of throwing;
- zero, negative or null amounts no longer grant anything or show a popup;
- extreme durations no longer wrap;
- short free cars show 1 hour.

Nothing elsewhere in the program calls `pushNotificationReceived` by name in the code I know of. It is probably invoked from a native plugin by message, so its public signature stays exactly as it is.

A test should pin down four behaviours.
- The mixed payload {"freeTicket":"abc","freeCoin":50} leaves tickets unchanged but adds 50 coins.
- {"freeTicket":-3} changes nothing.
- {"freeCar":"x","freeDuration":900} sets the car free until now plus 900 and displays 1 hour.
- A duration of `int.MaxValue` yields `freeUntil` equal to `int.MaxValue` rather than a negative number.

A payload with "freeCar" but no "freeDuration" should still do nothing, so that the two-key rule is shown to survive.

@@ -2,13 +2,15 @@
  * Runs app-wide startup and routes callbacks that arrive from outside the scene. The first
  * instance persists across scenes and calls syncedData.Init in Awake. On the first Start in the
  * process it applies the quality level, frame rate and launch count. Push payloads, referrers and
- * push tokens come in through public methods; referrers and tokens are stored on DataController
+ * push tokens come in through public methods; each reward in a push payload is validated on its
+ * own, so a malformed value skips only that reward. Referrers and tokens are stored on DataController
  * and then trigger a user sync. StoreData looks up gold and ticket packs and fills in prices from
  * DataController.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using Newtonsoft.Json;
 
@@ -46,6 +48,13 @@
 	public static bool isLoggedIn;
 	public static bool isFirstLaunch = false;
 
+	// Keys sent by the server in push payloads; their values must not change.
+	const string freeTicketKey = "freeTicket";
+	const string freeCoinKey = "freeCoin";
+	const string freeCarKey = "freeCar";
+	const string freeDurationKey = "freeDuration";
+	const int secondsPerHour = 3600;
+
 
 	/// <summary>
 	/// A public static field set only in Awake. Unlike the other singletons here it is not filled
@@ -193,37 +202,11 @@
 		Dictionary<string, object> data = Extensions.dictionaryFromJson(jsonData);
 
 		// Each key is handled on its own, so one payload can grant tickets, coins and a car and
-		// show a popup for each.
-		if (data.ContainsKey("freeTicket")) {
-			// Convert.ToInt32 throws on a non-numeric value, which stops the remaining keys from
-			// being handled.
-			int ticketAmount = Convert.ToInt32(data["freeTicket"]);
-			DataController.instance.tickets += ticketAmount;
-			// The translated text carries a " % 1" placeholder, which is replaced with the ticket
-			// amount.
-			PopupController.display(LocalizationManager.GetTranslation("congratulations"), LocalizationManager.GetTranslation("pushfreeticket").Replace(" % 1", ticketAmount.ToString()));
-			PopupController.addButton(LocalizationManager.GetTranslation("ok"));
-		}
-
-		if (data.ContainsKey("freeCoin")) {
-			int coinAmount = Convert.ToInt32(data["freeCoin"]);
-			DataController.instance.addCoins(coinAmount, CoinTransactionType.PUSH);
-			PopupController.display(LocalizationManager.GetTranslation("congratulations"), LocalizationManager.GetTranslation("coinsadded"));
-			PopupController.addButton(LocalizationManager.GetTranslation("ok"));
-		}
-
-		// A free car needs both keys; freeDuration is given in seconds.
-		if (data.ContainsKey("freeCar") && data.ContainsKey("freeDuration")) {
-			string carModel = (string)data["freeCar"];
-			int freeDuration = Convert.ToInt32(data["freeDuration"]);
-			int currentTimeStamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-			// For 7200 s received at stamp T, the car is free until T + 7200 and the popup shows 2
-			// hours.
-			int freeUntil = freeDuration + currentTimeStamp;
-			int freeDurationHour = Mathf.RoundToInt(freeDuration / 3600f);
-			AllCarsController.instance.SetCarFreeUntil(carModel, freeUntil);
-			FreeCarPopupController.display(carModel, freeDurationHour);
-		}
+		// show a popup for each. A missing, malformed or non-positive value skips only its own
+		// reward; the other keys are still handled.
+		grantFreeTicketsFromPush(data);
+		grantFreeCoinsFromPush(data);
+		grantFreeCarFromPush(data);
 	}
 
 	public void referrerReceived(string referrer) {
@@ -240,6 +223,81 @@
 		if (!DataController.instance.pushToken.Equals(string.Empty) && Application.platform == RuntimePlatform.IPhonePlayer) {
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Reads a positive whole amount from a push payload. Returns false, leaving amount at 0, when
+	/// the key is missing, the value is null or not a number, or the number is zero or below.
+	/// </summary>
+	bool tryReadPushAmount(Dictionary<string, object> data, string key, out int amount) {
+		amount = 0;
+		if (!data.ContainsKey(key) || data[key] == null) {
+			return false;
+		}
+		try {
+			amount = Convert.ToInt32(data[key], CultureInfo.InvariantCulture);
+		} catch (FormatException) {
+			Debug.LogWarning("Ignoring push value for " + key + ": not a number");
+			return false;
+		} catch (InvalidCastException) {
+			Debug.LogWarning("Ignoring push value for " + key + ": not a number");
+			return false;
+		} catch (OverflowException) {
+			Debug.LogWarning("Ignoring push value for " + key + ": out of range");
+			return false;
+		}
+		if (amount <= 0) {
+			Debug.LogWarning("Ignoring push value for " + key + ": not positive");
+			amount = 0;
+			return false;
+		}
+		return true;
+	}
+
+	void grantFreeTicketsFromPush(Dictionary<string, object> data) {
+		int ticketAmount;
+		if (!tryReadPushAmount(data, freeTicketKey, out ticketAmount)) {
+			return;
+		}
+		DataController.instance.tickets += ticketAmount;
+		// The translated text carries a " % 1" placeholder, which is replaced with the ticket
+		// amount.
+		PopupController.display(LocalizationManager.GetTranslation("congratulations"), LocalizationManager.GetTranslation("pushfreeticket").Replace(" % 1", ticketAmount.ToString()));
+		PopupController.addButton(LocalizationManager.GetTranslation("ok"));
+	}
+
+	void grantFreeCoinsFromPush(Dictionary<string, object> data) {
+		int coinAmount;
+		if (!tryReadPushAmount(data, freeCoinKey, out coinAmount)) {
+			return;
+		}
+		DataController.instance.addCoins(coinAmount, CoinTransactionType.PUSH);
+		PopupController.display(LocalizationManager.GetTranslation("congratulations"), LocalizationManager.GetTranslation("coinsadded"));
+		PopupController.addButton(LocalizationManager.GetTranslation("ok"));
+	}
+
+	void grantFreeCarFromPush(Dictionary<string, object> data) {
+		// A free car needs both keys; freeDuration is given in seconds.
+		if (!data.ContainsKey(freeCarKey)) {
+			return;
+		}
+		string carModel = data[freeCarKey] as string;
+		if (string.IsNullOrEmpty(carModel)) {
+			Debug.LogWarning("Ignoring push value for " + freeCarKey + ": not a car model");
+			return;
+		}
+		int freeDuration;
+		if (!tryReadPushAmount(data, freeDurationKey, out freeDuration)) {
+			return;
+		}
+		int currentTimeStamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+		// For 7200 s received at stamp T, the car is free until T + 7200 and the popup shows 2
+		// hours. A duration that would run past the largest stamp is cut off there, and one that
+		// rounds to zero hours is shown as 1 hour.
+		int freeUntil = freeDuration > int.MaxValue - currentTimeStamp ? int.MaxValue : freeDuration + currentTimeStamp;
+		int freeDurationHour = Mathf.Max(1, Mathf.RoundToInt(freeDuration / (float)secondsPerHour));
+		AllCarsController.instance.SetCarFreeUntil(carModel, freeUntil);
+		FreeCarPopupController.display(carModel, freeDurationHour);
 	}
 }
 
